The import window's configuration list can only be worked with the mouse, and it forgets the user's choice. Whenever the list is rebuilt, by toggling the auto-backup checkbox or deleting an entry, the selection jumps back to the first row, so a quick OK can import the wrong configuration. Please make the list usable from the keyboard: moving through the rows, accepting, cancelling and deleting with the usual confirmation, with the selected row kept in view. The selection should survive a rebuild while its entry is still listed, and move to a neighbouring row when the selected entry is deleted.

Two weaknesses meet in this window. The constructor hooks the checkbox click and the Loaded event but nothing that concerns keys, and the selection is changed by a mouse-down on a row. The second weakness is in update: it clears the panel, creates fresh rows and then marks the row at index 0 as selected without asking what was selected before. The comment in the delete path even says so, that rebuilding moves the selection back to the first entry.

That reset matters because the selection is what OK acts on. Say the list holds A, B and C and the user has clicked C. Toggling the auto-backup checkbox runs update, and with the present lines A is selected afterwards even though C is still listed. Pressing OK now imports A. With the new lines update remembers the file name of C before clearing, finds C again among the new rows and selects it, wherever it ends up in the longer or shorter list.

I remember the file name and not the index. The checkbox state goes into the query, so toggling can insert or remove rows above the selected one, and an index would then quietly point at a different configuration. The file name is already what the delete path uses to identify an entry, so it is the natural key. If nothing was selected, or the remembered file is no longer listed, the lookup gives -1 and the maximum with 0 turns that into the first row. The first fill therefore behaves as it does today, and OK still has something to return when the user never picks a row.

Deletion needs its own rule, because the remembered file is exactly the one that disappears. With A, B and C and B selected, confirming the deletion of B selects A today. The new code moves the selection to C before rebuilding, and update then carries it over by name. If C is deleted instead, there is no row below and the selection goes to B. If the deleted row is the only one, index - 1 is -1, which clears the selection, and update finds nothing to restore.

The move happens after deleteFile has returned. If that call throws, the selection has not shifted for a deletion that did not take place. It is also conditional on the deleted row being the selected one. A delete request arriving for some other row leaves the user's choice alone, and the lookup by name in update takes care of it.

The Delete key has to go through the same confirmation as the context action. The existing handler takes a ContextEventArgs that comes from the row, and I do not want to construct one by hand only to pass a file name. So the confirmation and deletion become a method that takes the file name, and the event handler becomes a one-line call to it. Both routes then share the question dialog and the rule for the neighbouring row.

For the keys themselves I listen to the window's PreviewKeyDown rather than KeyDown. The rows probably sit in a scroll viewer, and one with focus inside it would consume arrow and page keys on the bubbling event before the window sees them. The preview event reaches the window first. Keys the handler does not know fall through to a plain return and stay unhandled, so Tab and Space keep working for the checkbox and the buttons, and any combination with a modifier is left alone too.

Up and Down move by one row, PageUp and PageDown by ten, Home and End go to the ends. All of them pass through one method that clamps the target into the list. With 25 rows and index 20 selected, PageDown asks for 30 and lands on 24; Up on index 0 asks for -1 and stays on 0. An empty list, which can arise after the last entry is deleted while the window is open, returns early. The page step is a fixed number because a row height taken from the control would tie this code to a layout it does not define.

Enter and Escape reuse the OK and cancel handlers, which already close the window, so there is no second way of producing a result. Enter has one exception: if a button has the keyboard focus, the key is left to it. Otherwise a user who tabs to Cancel and presses Enter would import a file. The markup may already declare default or cancel buttons; that still has to be checked, but because a handled key goes no further, the action would not run twice.

Held keys deserve care. Enter, Escape and Delete ignore auto-repeat. Someone who opens this window with Enter from a menu and holds the key a moment too long would otherwise accept the preselected first row at once. The same applies after the confirmation dialog, where a key still held down can reach this window. The movement keys do honour repeat, since holding Down to run through a long list is what people expect.

A selection that moves off screen is of little use, so keyboard movement and rebuilding both bring the selected row into view. After a rebuild the rows are new and have no position yet, so I run the layout on the panel before asking for the scroll. Before the window is loaded I skip this entirely: the first fill happens in getFileName before ShowDialog, and on that path the selected row is the first one.

Mouse selection deliberately does not scroll. If a click on a half-visible row moved the list under the pointer, the second click of a double-click could land on a different row, and the user would open a configuration they never aimed at. That is why selecting and scrolling are separate methods, and why the mouse handler calls only the first. It still leaves exactly one row selected, the one that raised the event.

Nothing changes for callers. The main frame creates this window once with "*.daconf" and once with "*.daprofile", sets the owner and uses the string from getFileName; the constructor, getFileName and the public update with its bool result keep their signatures. Cancelling by Escape goes through the same handler as the cancel button, so it gives the same result. One assumption to check is that the window contains no text field, since Home, End and Delete would be taken from it; with only a list, a checkbox and buttons that is probably fine.

A test should pin down the selection after each rebuild: C stays selected across a toggle, the first row is chosen when the selected backup is hidden, deleting the middle, last and only row gives the row below, the row above and nothing, and declining the confirmation changes nothing. For the keys it should cover the clamping at both ends, every key on an empty list, Enter with a focused button, and a repeated Enter being ignored. The scroll position after a toggle in a long list is best checked by hand, because it depends on real layout.

@@ -5,7 +5,8 @@
  * opens the file dialog directly, otherwise it shows the window modally. OK, double-click and the
  * file dialog each write the filename field before closing, and getFileName returns that field.
  * The row context actions (delete, export, view, view comment) reach this window through the
- * item's events and are handled here.
+ * item's events and are handled here. The list can also be worked from the keyboard: the arrow,
+ * page, Home and End keys move the selection, Enter accepts, Escape cancels and Delete deletes.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,8 @@
             // checkbox state to the database query.
             cbShowAutoBackup.Click += OnShowAutoBackupChange;
             this.Loaded += OnLoaded;
+            // The preview event arrives before a scroll viewer can consume the arrow and page keys.
+            this.PreviewKeyDown += OnListKeyDown;
         }
 
 
@@ -82,10 +85,15 @@
 
         /// <summary>
         /// Returns true when at least one entry was added; it clears the panel first because it
-        /// also runs after a delete and on every checkbox toggle.
+        /// also runs after a delete and on every checkbox toggle. The selected file stays selected
+        /// as long as it is still listed.
         /// </summary>
         public bool update()
         {
+            // remember the selection by file, the row positions may change
+            int selectedIndex = getSelectedIndex();
+            String selectedFile = selectedIndex < 0 ? null : getRow(selectedIndex).filename;
+
             // fill list with existing configurations
             configView.Children.Clear();
             String date;
@@ -108,9 +116,13 @@
                 entry.viewCommentItem += OnViewCommentItem;
                 configView.Children.Add(entry);
             }
-            // Preselecting the first entry lets OK return a file even if the user never clicks a
+            // Falling back to the first entry lets OK return a file even if the user never picks a
             // row.
-            if (configView.Children.Count > 0) ((ConfigDatabaseItem)configView.Children[0]).selected = true;
+            if (configView.Children.Count > 0)
+            {
+                selectRow(Math.Max(0, findRow(selectedFile)));
+                scrollToSelection();
+            }
 
             return configView.Children.Count > 0;
         }
@@ -119,7 +131,7 @@
         /// Asks for confirmation in a dialog placed 160 units right of and below this window's
         /// top-left screen point, and deletes only when it was confirmed.
         /// </summary>
-        private void OnDeleteItem(object sender, ConfigDatabaseItem.ContextEventArgs e)
+        private void deleteConfig(String configFile)
         {
             QuestionWindow dlg = new QuestionWindow();
             Point p = Window.GetWindow(this).PointToScreen(new Point(0, 0));
@@ -133,11 +145,19 @@
 
             if (dlg.WasOK)
             {
-                ConfigurationDatabase.deleteFile(e.filename);
-                // Rebuilding removes the deleted row and moves the selection back to the first
-                // entry.
+                ConfigurationDatabase.deleteFile(configFile);
+                // If the deleted row was selected, the selection moves to the row below it, or to
+                // the one above at the end of the list; update then keeps that selection.
+                int index = findRow(configFile);
+                if (index >= 0 && index == getSelectedIndex())
+                    selectRow(index + 1 < configView.Children.Count ? index + 1 : index - 1);
                 update();
             }
+        }
+
+        private void OnDeleteItem(object sender, ConfigDatabaseItem.ContextEventArgs e)
+        {
+            deleteConfig(e.filename);
         }
 
         /// <summary>
@@ -241,8 +261,107 @@
         /// </summary>
         private void OnMouseDown(Object sender, MouseEventArgs args)
         {
-            foreach (ConfigDatabaseItem entry in configView.Children)
-                entry.selected = (entry == sender);
+            // No scrolling here: if the list moved under the pointer, the second click of a
+            // double-click could hit a different row.
+            selectRow(configView.Children.IndexOf((UIElement)sender));
+        }
+
+        /// <summary>
+        /// Number of rows PageUp and PageDown move the selection.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions; unknown keys and combinations with a modifier
+        /// stay unhandled. Enter, Escape and Delete ignore the auto-repeat of a held key.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int index = getSelectedIndex();
+            switch (e.Key)
+            {
+                case Key.Up:
+                    moveSelection(index - 1);
+                    break;
+                case Key.Down:
+                    moveSelection(index + 1);
+                    break;
+                case Key.PageUp:
+                    moveSelection(index - PageStep);
+                    break;
+                case Key.PageDown:
+                    moveSelection(index + PageStep);
+                    break;
+                case Key.Home:
+                    moveSelection(0);
+                    break;
+                case Key.End:
+                    moveSelection(configView.Children.Count - 1);
+                    break;
+                case Key.Delete:
+                    if (!e.IsRepeat && index >= 0) deleteConfig(getRow(index).filename);
+                    break;
+                case Key.Enter:
+                    // a focused button, e.g. cancel, keeps Enter for itself
+                    if (Keyboard.FocusedElement is Button) return;
+                    if (!e.IsRepeat) OnOKClick(sender, e);
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat) OnCancelClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the row at index, limited to the ends of the list, and scrolls to it.
+        /// </summary>
+        private void moveSelection(int index)
+        {
+            if (configView.Children.Count == 0) return;
+            selectRow(Math.Max(0, Math.Min(index, configView.Children.Count - 1)));
+            scrollToSelection();
+        }
+
+        private void scrollToSelection()
+        {
+            int index = getSelectedIndex();
+            if (!IsLoaded || index < 0) return;
+            // Rows just added by update have no position until the layout has run.
+            configView.UpdateLayout();
+            getRow(index).BringIntoView();
+        }
+
+        private ConfigDatabaseItem getRow(int index)
+        {
+            return (ConfigDatabaseItem)configView.Children[index];
+        }
+
+        /// <summary>
+        /// Selects only the row at index; -1 clears the selection.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            for (int i = 0; i < configView.Children.Count; i++)
+                getRow(i).selected = (i == index);
+        }
+
+        private int getSelectedIndex()
+        {
+            for (int i = 0; i < configView.Children.Count; i++)
+                if (getRow(i).selected) return i;
+            return -1;
+        }
+
+        private int findRow(String configFile)
+        {
+            for (int i = 0; i < configView.Children.Count; i++)
+                if (getRow(i).filename == configFile) return i;
+            return -1;
         }
 
         private void OnMouseDoubleClick(Object sender, MouseEventArgs args)
